The misc battle tests mostly check the end state, so some could pass without the event they describe. The breakable object is never shown to be whole before the attacks, and the monster is never shown to be absent before the player walks to the entrance. Nothing checks that the throne stays still while the boss lives. If the player fails to kill the boss, the failure wrongly blames its despawn. Each case should establish its starting state, the living boss needs its own case, and a failed fight should be reported as such.

The common weakness in these cases is that they look at the world after something should have happened and rarely before. A check on an end state only proves a cause if the opposite state is known to hold first. Otherwise a stage that starts in the wrong state looks just like one where the game did its work.

The breakable object shows this most clearly. The attack loop runs while `breakable.MyVital.health.Current > 0`, and afterwards the test expects the health to be 0 and the object's SID to be among the used objects. Suppose the object came up with health 0 and already marked as used. The loop condition is false at once, no attack is pressed, and both of those checks pass. Once the state after the turn to the left is pinned, the same input fails on the first new check, because 0 > 0 is false. An object that is whole but already recorded as used fails on the second.

I put those two checks after the turn and before the first attack, not right after the stage starts. That way they also say that turning towards the object does not break it, which is a slightly stronger statement for the same number of lines. They rely on each test starting with fresh progress. That is probably so, since an object already used would hardly be there to be attacked, but it still has to be checked.

The boss case has a different fault. Its loop gives up after ten attacks whether or not `boss.IsDied` is true, and the test goes straight on to wait up to 600 frames for the throne. If the boss survives all ten attacks, the wait runs out and the message talks about the boss's despawn operating the throne, although no despawn was ever due. With the fight's outcome checked as soon as the attacks end, the same run stops there and says that the player did not kill the boss. A boss that dies on the third attack behaves as it does today: the loop stops, the check holds, and the wait for the throne begins.

Both loops have the same shape: press attack, let 30 frames pass, stop after ten tries or when a condition holds. I could add an assertion after the boss loop alone, but then the two copies would differ in whether they notice running out of tries. A single helper, `AttackUntil`, takes the condition and a message and always checks the condition at the end, so no later case can forget it. The limit of ten and the 30 frames stay as they are, and so does the exact check that the object's health is 0, because the helper's condition only says that it is not above 0.

The throne needs a case of its own. The present boss test checks that the throne is not operated once the stage has settled, but that is a single moment. A throne that operated itself a few seconds later, boss alive or not, would satisfy the later wait just as well as a correct one. The new case leaves the boss alone for 600 frames, the same span the killed boss's test allows for the despawn, and then expects the boss to be alive and the throne untouched. Using the same span matters: a shorter one would leave room for a timer that fires inside the other test's window.

That second case needs the whole boss stage set up again: prefabs, the two scenes, the app, the move to `Stage_01_Boss`, the load and the 240 frames of settling. Copying eight order-dependent lines would invite drift, so they go into `StartBossStage` with the same calls in the same order. The player stands idle in the new case and may well be hurt by the boss. I expect that not to affect the throne, but what a dead player does to the stage within those frames should be confirmed when the case first runs.

For the monster, the gap is that nothing shows it was missing before the player walked right. A monster placed by the stage itself would look the same after the walk as one spawned by the entrance. One check between the heal key and `WalkRightTo(-4.5f)` settles that. It sits inside the logged action because that is where the walk happens, and splitting the action would also split the log it collects.

On the mechanical side, the helper's parameter is a `Func<bool>`, so the file needs `using System;`. The existing alias for `Object` still decides what that name means, so the `Object.FindObjectOfType` calls keep their target. I keep both helpers as instance methods, since `Press` and `Frames` may come from the base class. The opening comment lists what the tests cover, so it has to mention the living boss too.

@@ -1,7 +1,8 @@
 // Misc tests, on the host's Stage_01_01 started in the GameMain scene as the game starts a saved stage: the player's
 // attacks break the breakable object left of the spawner, which leaves its gem and is kept as used in the progress;
-// a heal and the section's monster spawn their effects; on Stage_01_Boss, the killed boss's despawn operates the
-// throne of its room.
+// a heal and the section's monster spawn their effects; on Stage_01_Boss, the living boss leaves the throne of its
+// room alone, and the killed boss's despawn operates it.
+using System;
 using ObmeRix.Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +25,9 @@
 			Input.SetKey(KeyOf(CommandNames.DirectionLeft), true);
 			Frames(2);
 			Input.SetKey(KeyOf(CommandNames.DirectionLeft), false);
-			for (int i = 0; i < 10 && breakable.MyVital.health.Current > 0; i++)
-			{
-				Press(CommandNames.Attack);
-				Frames(30);
-			}
+			Assert.True(breakable.MyVital.health.Current > 0, "the object is whole until it is attacked");
+			Assert.False(GameApp.data.progress.ContainsUsedObject(breakable.MyVital.SID));
+			AttackUntil(() => breakable.MyVital.health.Current <= 0, "the player's attacks broke the object");
 			Assert.Equal(0, breakable.MyVital.health.Current);
 			Assert.True(GameApp.data.progress.ContainsUsedObject(breakable.MyVital.SID));
 
@@ -45,6 +44,7 @@
 				StartStage(StageNames.Stage_01_01, null);
 				CharacterManager.playerCharacter.MyVital.health.SetCurrentValue(50);
 				Press(KeyCode.H);
+				Assert.Null(Object.FindObjectOfType(typeof(MonsterCharacter)));
 				WalkRightTo(-4.5f);
 				Frames(10);
 			});
@@ -56,7 +56,38 @@
 		}
 
 		[Fact]
+		public void LivingBossLeavesThroneAlone()
+		{
+			StartBossStage();
+			BossCharacter boss = (BossCharacter)Object.FindObjectOfType(typeof(BossCharacter));
+			Throne throne = (Throne)Object.FindObjectOfType(typeof(Throne));
+
+			// As long as the killed boss's despawn is given below.
+			Frames(600);
+			Assert.False(boss.IsDied);
+			Assert.False(throne.IsOperated, "the throne waits for the boss's despawn");
+		}
+
+		[Fact]
 		public void KilledBossDespawnsAndOperatesThrone()
+		{
+			StartBossStage();
+			BossCharacter boss = (BossCharacter)Object.FindObjectOfType(typeof(BossCharacter));
+			Throne throne = (Throne)Object.FindObjectOfType(typeof(Throne));
+			Assert.False(throne.IsOperated);
+
+			// The boss may be out of reach while it moves: the player attacks until it is dead.
+			boss.MyVital.health.SetCurrentValue(1);
+			AttackUntil(() => boss.IsDied, "the player's attacks killed the boss");
+			for (int i = 0; i < 600 && !throne.IsOperated; i++)
+			{
+				EngineLoop.Frame();
+			}
+			Assert.True(throne.IsOperated, "the boss's despawn operated the throne");
+		}
+
+		// Starts the boss's stage in the GameMain scene and lets it settle.
+		private void StartBossStage()
 		{
 			Prefabs.Register();
 			SceneManager.RegisterScene(SplashScene.SCENE_NAME, () => { });
@@ -66,22 +97,17 @@
 			Assert.True(GameApp.data.stage.MoveCustomStage((int)StageNames.Stage_01_Boss));
 			SceneManager.LoadScene(GameMainScene.SCENE_NAME);
 			Frames(240);
-			BossCharacter boss = (BossCharacter)Object.FindObjectOfType(typeof(BossCharacter));
-			Throne throne = (Throne)Object.FindObjectOfType(typeof(Throne));
-			Assert.False(throne.IsOperated);
+		}
 
-			// The boss may be out of reach while it moves: the player attacks until it is dead.
-			boss.MyVital.health.SetCurrentValue(1);
-			for (int i = 0; i < 10 && !boss.IsDied; i++)
+		// The player attacks until the condition holds, ten times at most; by then it has to hold.
+		private void AttackUntil(Func<bool> done, string wanted)
+		{
+			for (int i = 0; i < 10 && !done(); i++)
 			{
 				Press(CommandNames.Attack);
 				Frames(30);
 			}
-			for (int i = 0; i < 600 && !throne.IsOperated; i++)
-			{
-				EngineLoop.Frame();
-			}
-			Assert.True(throne.IsOperated, "the boss's despawn operated the throne");
+			Assert.True(done(), wanted);
 		}
 	}
 }
